Buying an "unlock all" bundle (roles, companions, mounts or weapons) can take items away from the player. When the bundle's count changes, the title screen forces every related item to a count of exactly 1. A role the player holds three of drops to one, and items already at one still get a pointless zero-sized grant. An unlock bundle should only add what is missing and never lower an owned count. The header comment and the comment by the handler should describe that behaviour, not the current one.

The item-count handler switches on the changed item id. For the four bundle ids (122, 123, 130, 131) it loops over a run of consecutive item ids starting at a fixed base: 100 for roles, 31 for companions, 930 for mounts and 1100 for weapons. For each one it calls AddItem with 1 - item.Count. That arithmetic sets the count to exactly 1, whatever it was before. For anything at zero this is the intended grant. For anything above one the delta is negative, so the purchase reduces what the player owns. The comment right above the switch even spells it out: a count of 3 passes -2.

As a worked example, take a player with four roles whose role 101 has count 3 and role 102 has count 1, and who buys bundle 122. Today role 101 gets AddItem(101, -2) and ends at 1. Role 102 gets AddItem(102, 0), which changes nothing but still goes through the item manager and probably raises another ItemCountChangeEvent. Roles 100 and 103 at count 0 get +1. After the fix, 101 stays at 3, 102 is skipped entirely, and 100 and 103 still get +1. Both versions leave every role owned. The fix just stops the losses and the no-op calls.

I want the rule to be "grant only what the player lacks", applied the same way in all four cases. I don't want to special-case roles or weapons. The four loops are identical apart from the base id and the count source, so I'll pull the loop into one private helper that takes the first item id and how many ids to walk. Each case then becomes one call with its base id and its manager's count. That keeps the bases (100, 31, 930, 1100) and the count sources (getRoleCount, PetCount, RiderCount, getWeaponCount) exactly as they are. It also means the "owned means untouched" rule lives in one place instead of four copies that could drift apart.

Inside the helper, an item with Count of at least 1 is skipped. Anything below 1 still receives 1 - Count, as today, so it lands on exactly 1. Keeping that delta rather than a flat +1 matters if a count can ever be negative. A count of -1 still ends at 1 (delta 2), the same as the present code. I'm not changing which ids are walked or how many, and the default branch and the non-bundle ids are unaffected.

I considered a different fix. Clamping the delta with a max against zero and still calling AddItem would also stop the reductions. But it keeps the zero-delta calls, and those are the ones that probably re-enter event listeners for nothing. An explicit skip is clearer and does less work.

Re-entrancy also needs a thought. AddItem on ids like 100–103 probably raises ItemCountChangeEvent again and lands back in this handler. Those ids aren't bundle ids, so they fall to the default branch, and that is true before and after. Skipping already-owned items only reduces how many nested events fire.

Two comments become false and need mending. The file header says the handler passes each related item "1 minus its count". It should now say the handler grants each related item the player lacks. The comment above the switch should describe walking the consecutive ids and topping up only those below 1, with the count-of-3 example now staying at 3. The note that four roles touch ids 100 to 103 stays true, since those ids are still checked.

A test should fire an ItemCountChangeEvent for each bundle id with a mix of counts among the related items (0, 1 and above 1) and check that zeros become 1 while everything else keeps its count. It should also check that no AddItem call is made for items already owned. A non-bundle id should still change nothing.

@@ -3,8 +3,8 @@
  * of the process it runs the login steps: ads, logging, a possible VIP or role-package push, and
  * then either payment setup or an online-package panel. While the panel is enabled it wires the
  * start, quit, help, about and music buttons, and starting the game needs the agreement toggle to
- * be on. It also listens for item-count events; for certain bundle items it passes each related
- * role, pet, rider or weapon item 1 minus its count. Some buttons are hidden, shown or moved for
+ * be on. It also listens for item-count events; for certain bundle items it grants each related
+ * role, pet, rider or weapon item the player lacks. Some buttons are hidden, shown or moved for
  * iOS.
  */
 using UnityEngine;
@@ -325,45 +325,41 @@
     private void OnItemCountChange(object sender, GameEvent evt)
     {
         ItemCountChangeEvent e = (ItemCountChangeEvent)evt;
-        // Each bundle case walks consecutive item ids from a fixed base and passes 1 - Count to
-        // AddItem. A count of 0 passes 1 and a count of 3 passes -2; with 4 roles, ids 100 to 103
-        // are touched.
+        // Each bundle case walks consecutive item ids from a fixed base and grants only the ones
+        // the player does not own yet, topping a count below 1 up to 1. Owned items keep their
+        // count, so a count of 3 stays 3; with 4 roles, ids 100 to 103 are checked.
         switch (e.itemId)
         {
             case 122:       //解锁所有角色
-                int roleCount = RoleManager.instance.getRoleCount();
-                for (int i = 0; i < roleCount; i++)
-                {
-                    Item item = ItemManager.instance.GetItem(100 + i);
-                    ItemManager.instance.AddItem(item.itemId, 1 - item.Count); 
-                }
+                UnlockItemRange(100, RoleManager.instance.getRoleCount());
                 break;
             case 123:       //解锁所有伙伴
-                int comPanionCount = PetManager.instance.PetCount;
-                for (int i = 0; i < comPanionCount; i++)
-                {
-                    Item item = ItemManager.instance.GetItem(31 + i);
-                    ItemManager.instance.AddItem(item.itemId, 1 - item.Count); 
-                }
+                UnlockItemRange(31, PetManager.instance.PetCount);
                 break;
             case 130:      //解锁所有坐骑
-                int rideCount = RiderManager.instance.RiderCount;
-                for (int i = 0; i < rideCount; i++)
-                {
-                    Item item = ItemManager.instance.GetItem(930 + i);
-                    ItemManager.instance.AddItem(item.itemId, 1 - item.Count); 
-                }
+                UnlockItemRange(930, RiderManager.instance.RiderCount);
                 break;
             case 131:        //解锁所有武器
-                int weaponCount = WeaponManager.instance.getWeaponCount();
-                for (int i = 0; i < weaponCount; i++)
-                {
-                    Item item = ItemManager.instance.GetItem(1100 + i);
-                    ItemManager.instance.AddItem(item.itemId, 1 - item.Count); 
-                }
+                UnlockItemRange(1100, WeaponManager.instance.getWeaponCount());
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Grants each of count consecutive item ids starting at firstItemId that the player does not
+    /// own yet. Items with a count of 1 or more are left as they are, so an unlock bundle never
+    /// takes anything away.
+    /// </summary>
+    private void UnlockItemRange(int firstItemId, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Item item = ItemManager.instance.GetItem(firstItemId + i);
+            if (item.Count >= 1)
+                continue;
+            ItemManager.instance.AddItem(item.itemId, 1 - item.Count);
         }
     }
 
